The comment player window test mostly counts rows. At the opening position it reads the time of the second row only, and after the player moves it reads none. A window showing the wrong comments in the right number would still pass. The comment at 100 s is never expected to appear, and the 888 comment is tried in one spot only.

The tests should pin exactly which comments show, in order, at each playback position. They should cover late comments, a long jump, and 888 comments at the front or due later, because this selection is the window's whole job.

The comment window has one job: for a given playback position, show the right comments in the right order. The present test sets up a good timeline for that, with comments at 5, 15, 20, 60 and 100 s and the one at 15 s reading 888. It then asks very little of the window. At the opening position it checks that there are two rows and that the second reads 00:20. After the move to 30 s it checks only that there are three rows. The second window, built from the first and last comments, is checked only for having a single row.

A concrete failure shows how loose that is. Suppose the window wrongly drops the 5 s comment and shows the 888 comment instead. The grid then holds 00:15 and 00:20. The row count is 2 and the second row reads 00:20, so both opening checks pass. Compared as a full list, the same grid gives "00:15 00:20" where "00:05 00:20" is expected, and the test fails with a message that names the intruder.

The move to 30 s is looser still. Rows of 00:05, 00:20 and 01:40 would satisfy a count of 3 even though the 60 s comment is missing and the 100 s one is far too early. Reading every row makes the expected value "00:05 00:20 01:00", and nothing else satisfies it.

So I want each assertion to compare the times of all rows, top to bottom, joined into one string. The time already sits in the first column, because the present check reads 00:20 from there. One string compares easily, prints well on failure, and carries the count and the order along with the content. The old checks for 2, 3 and 1 rows are not lost, since a list of times that matches exactly also has the right length.

I could instead add more index-based assertions beside the existing ones, one for each row. That means three or four lines per position, and each new case would repeat the steps of showing the form, finding the grid and the player, and pumping the message loop. With several more cases coming, that setup would drown the expectations. I prefer a small wrapper around the window that opens it, moves the player and reads the times, so each test is a short sequence of positions and expected lists.

The comments need the same treatment. Today they are built inline from a fixed array, with a fixed rule that the one at 15 s reads 888. I move that construction into a helper that takes the seconds and, optionally, which second carries 888. The default stays at 15, so the existing timeline is described as before. The broadcast still starts an hour before now, and each comment still carries it, so the arguments handed to each comment follow the same pattern.

The expected values for new positions have to follow from what the present checks already establish, not from a guess about the size of the lag. At the opening position the 20 s comment shows and the 60 s one does not. At 30 s the 60 s comment shows, so the window reaches at least 30 s past the player. At 80 s it therefore reaches at least 110 s, and the 100 s comment must be there. That is why I pick 80 and not a value nearer the edge. I do not pin the exact lag, because these lines do not state it.

The first addition is a third step in the existing walk. After 30 s the player moves to 80 s and the rows should read "00:05 00:20 01:00 01:40". That is the first time any test expects the last comment to appear, so a window that stops one short of the end can no longer pass.

The second is a jump straight from the opening position to 80 s. Walking through 30 s brings in one comment per move. A direct jump makes two fall due at once, and a window that adds only one row per move would pass the walk and fail here. The result should be the same four times.

The third concerns the 888 comment. Today it sits between two visible comments, and both are already due when the window opens. I try it first in the list, with comments at 15, 20 and 60 s: the window should open with "00:20" and go to "00:20 01:00" at 30 s. I also try it where it falls due only after the player moves, with 888 at 60 s among comments at 5, 20 and 100 s.

That last case has a useful middle step. At 30 s the 60 s comment is due, as the main walk shows, but it reads 888, so the rows should stay at "00:05 00:20". At 80 s the list becomes "00:05 00:20 01:40". A window that filters only while opening, or that loses its place when it skips a comment, would go wrong at one of those two steps.

The window with only the 5 s and 100 s comments stays, since it covers a first comment that is alone inside the lag. Its expectation sharpens from one row to "00:05", and I follow it to 80 s, where it should read "00:05 01:40". I leave out moving the player backwards, and a window with no visible comment at all. Nothing here says what the window should do in either case, and a test should not invent that.

Timing stays as it is. Pump runs the message loop for 400 ms, and I keep calling it once after opening and once after every move, so every list is read after the same wait the present checks rely on. The cost is more pumps: twelve where there are three now, so roughly five seconds of waiting in place of a little over one. I accept that for a window driven by timers. Stopping as soon as the expected rows appear would be faster, but it could miss an extra row arriving a moment later.

One small trade-off is that the wrapper shows the form in its constructor, so if showing it throws, the form is not disposed the way the present using block would do it. Once the constructor returns, a using block disposes the form as before. In a test that is already failing I find this harmless. The header comment should also say that the window is read by the times on its rows, since that is now how these tests look at it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the recording plugin. They cover expanding file name tokens, recording the stub's
  * stream through the configured external program, and the comment player window that shows
- * comments up to the playback position. A RealProxy implements IPluginHost and answers only the
+ * comments up to the playback position, read as the times on its rows while the player is moved.
+ * A RealProxy implements IPluginHost and answers only the
  * data folder, so Setting and RecMovie read their settings from a temp folder made per test.
  */
 using System;
@@ -44,6 +45,17 @@
         static broadcast Cast(DateTime start, string liveid, string title) =>
             new broadcast(new LiveLogInfo { Date = start, LiveId = liveid, LiveName = title, CommunityId = "100001" });
 
+        /// <summary>
+        /// One comment per entry of seconds, that long after the start of a broadcast. The one at
+        /// eights reads 888, every other one "c" and its second.
+        /// </summary>
+        static chat[] Chats(int[] seconds, int eights = 15)
+        {
+            var cast = Cast(DateTime.Now.AddHours(-1), "1", "t");
+            return seconds.Select((s, i) => new chat(false, 0, Utility.UnixTimeToDateTime(cast.start_time + s), "",
+                s == eights ? "888" : "c" + s, i, 0, "u" + i, 0, "n") { cast = cast }).ToArray();
+        }
+
         static string TempDir()
         {
             var d = Path.Combine(Path.GetTempPath(), "rec" + Guid.NewGuid().ToString("N"));
@@ -98,33 +110,61 @@
         [Fact]
         public void CommentsShowUpToThePlayerPositionPlusTheLag()
         {
-            var cast = Cast(DateTime.Now.AddHours(-1), "1", "t");
             // Comments come 5, 15, 20, 60 and 100 s after the start; the one at 15 s reads 888.
-            var chats = new[] { 5, 15, 20, 60, 100 }.Select((s, i) => new chat(false, 0, Utility.UnixTimeToDateTime(cast.start_time + s), "",
-                s == 15 ? "888" : "c" + s, i, 0, "u" + i, 0, "n") { cast = cast }).ToArray();
-            using (var form = new FrmComment(chats, "/tmp/none.mp4"))
-            {
-                form.Show();
-                var grid = Find<DataGridView>(form);
-                var player = Find<AxWMPLib.AxWindowsMediaPlayer>(form);
-                Pump();
+            using (var window = new CommentWindow(Chats(new[] { 5, 15, 20, 60, 100 })))
+            {
                 // At the opening position two rows show, the later one at 00:20. The 888 comment
                 // is not among them, and the 60 s comment has not appeared yet.
-                Assert.Equal(2, grid.RowCount);
-                Assert.Equal("00:20", grid.Rows[1].Cells[0].FormattedValue);
+                Assert.Equal("00:05 00:20", window.Times());
                 // Moving the player to 30 s should bring in the 60 s comment as a third row.
-                player.Ctlcontrols.currentPosition = 30;
-                Pump();
-                Assert.Equal(3, grid.RowCount);
+                window.MoveTo(30);
+                Assert.Equal("00:05 00:20 01:00", window.Times());
+                // The lag is at least 30 s, so at 80 s the last comment has to show as well.
+                window.MoveTo(80);
+                Assert.Equal("00:05 00:20 01:00 01:40", window.Times());
             }
 
             // the first comment alone inside the lag shows too
-            using (var form = new FrmComment(new[] { chats[0], chats[4] }, "/tmp/none.mp4"))
-            {
-                form.Show();
-                Pump();
-                // chats[0] at 5 s should be the only row; the one at 100 s stays out.
-                Assert.Equal(1, Find<DataGridView>(form).RowCount);
+            using (var window = new CommentWindow(Chats(new[] { 5, 100 })))
+            {
+                // The comment at 5 s should be the only row; the one at 100 s stays out until the
+                // player has moved.
+                Assert.Equal("00:05", window.Times());
+                window.MoveTo(80);
+                Assert.Equal("00:05 01:40", window.Times());
+            }
+        }
+
+        [Fact]
+        public void AJumpPastSeveralCommentsShowsThemAll()
+        {
+            using (var window = new CommentWindow(Chats(new[] { 5, 15, 20, 60, 100 })))
+            {
+                // The comments at 60 s and 100 s fall due in the same move.
+                window.MoveTo(80);
+                Assert.Equal("00:05 00:20 01:00 01:40", window.Times());
+            }
+        }
+
+        [Fact]
+        public void An888CommentStaysOutWhereverItFalls()
+        {
+            // in front of all the others
+            using (var window = new CommentWindow(Chats(new[] { 15, 20, 60 })))
+            {
+                Assert.Equal("00:20", window.Times());
+                window.MoveTo(30);
+                Assert.Equal("00:20 01:00", window.Times());
+            }
+
+            // due only after the player has moved
+            using (var window = new CommentWindow(Chats(new[] { 5, 20, 60, 100 }, 60)))
+            {
+                Assert.Equal("00:05 00:20", window.Times());
+                window.MoveTo(30);
+                Assert.Equal("00:05 00:20", window.Times());
+                window.MoveTo(80);
+                Assert.Equal("00:05 00:20 01:40", window.Times());
             }
         }
 
@@ -142,5 +182,34 @@
             for (var end = DateTime.Now.AddMilliseconds(400); DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
         }
+
+        // The comment player window over the given comments, shown on construction
+        class CommentWindow : IDisposable
+        {
+            readonly FrmComment form;
+            readonly DataGridView grid;
+            readonly AxWMPLib.AxWindowsMediaPlayer player;
+
+            public CommentWindow(chat[] chats)
+            {
+                form = new FrmComment(chats, "/tmp/none.mp4");
+                form.Show();
+                grid = Find<DataGridView>(form);
+                player = Find<AxWMPLib.AxWindowsMediaPlayer>(form);
+                Pump();
+            }
+
+            public void MoveTo(int seconds)
+            {
+                player.Ctlcontrols.currentPosition = seconds;
+                Pump();
+            }
+
+            // The first column of every row from top to bottom, such as "00:05 00:20"
+            public string Times() =>
+                string.Join(" ", Enumerable.Range(0, grid.RowCount).Select(i => grid.Rows[i].Cells[0].FormattedValue));
+
+            public void Dispose() => form.Dispose();
+        }
     }
 }
